The mailslot wrapper only lets the service pick a read timeout when the mailslot is created. After that, the timeout is fixed for the life of the handle. A listener that wants to block indefinitely while idle, or to poll quickly during shutdown, has to close and recreate the slot. The sentinel values the API relies on, "wait forever" and "no message pending", also have no names, so callers must hard-code magic numbers. Please make it possible to change the read timeout of an open mailslot, with failures reported as proper Win32 errors, and give those sentinel values names.

Right now the class declares three mailslot entry points from kernel32. CreateMailslot takes the read timeout as a plain uint. GetMailslotInfo can report the next message size and the message count. CloseHandle releases the handle. The service creates the slot with a messageSize and a readTimeout it picks up front, then probably polls GetMailslotInfo to find out whether anything is waiting. Nothing here can touch the timeout once the handle exists. GetMailslotInfo even passes lpReadTimeout as an IntPtr, which in practice means IntPtr.Zero, so the current value cannot be read back either.

The Win32 API already solves this with SetMailslotInfo(HANDLE, DWORD lReadTimeout). It changes the timeout of an existing mailslot handle in place. What is missing is the declaration, plus a convenient way to call it that matches how .NET code usually reports native failures. I don't want to reshape the existing GetMailslotInfo signature. The service calls it today with ref int for the size and count, and that call has to keep compiling and behaving exactly as it does.

The sentinels come next. Both MAILSLOT_WAIT_FOREVER and MAILSLOT_NO_MESSAGE are (DWORD)-1 in the Windows headers. The timeout parameters are declared as uint, so MAILSLOT_WAIT_FOREVER belongs as a uint constant, 0xFFFFFFFF. GetMailslotInfo, however, fills lpNextSize through a ref int. The DWORD 0xFFFFFFFF written into that int reads back as -1. So MAILSLOT_NO_MESSAGE should be an int constant of -1. That way a caller can compare the value it actually receives against the constant without casting. Giving it type uint would make the obvious comparison against nextSize always false, which is exactly the trap I want to avoid. I'll also adjust the trailing comment on lpNextSize so it says the constant is what comes back when nothing is pending.

For the call itself I'll declare SetMailslotInfo the same way GetMailslotInfo is declared: SetLastError = true, taking a System.Runtime.InteropServices.SafeHandle. That way the SafeFileHandle returned by CreateMailslot can be passed directly and the runtime keeps it alive during the call. On top of that I'll add a small static helper, SetMailslotReadTimeout, that takes an int of milliseconds. It maps any negative value to MAILSLOT_WAIT_FOREVER, passes non-negative values through unchanged, and throws a Win32Exception built from Marshal.GetLastWin32Error when the native call returns false. Win32Exception lives in System.ComponentModel, so that namespace needs a using. Marshal is already covered by the existing System.Runtime.InteropServices import.

I considered having the helper return bool, like the raw imports do. The existing declarations return bool because they are straight imports, and callers are left to check them. In TTraceService the results of SetSecurityDescriptorDacl and GetMailslotInfo appear to be ignored. A silently failed timeout change would leave the listener blocking or spinning in ways nobody would notice. Throwing makes the failure visible. Anyone who wants the bool can still call the raw SetMailslotInfo import.

Here are two examples. With the present code, a caller that wants to wait forever must know to pass 0xFFFFFFFF to CreateMailslot. After the slot exists, no value can change that. With the new code, SetMailslotReadTimeout(handle, -1) sends 4294967295 (MAILSLOT_WAIT_FOREVER) to SetMailslotInfo. SetMailslotReadTimeout(handle, 500) sends 500, and SetMailslotReadTimeout(handle, 0) sends 0, so reads return immediately. On the reporting side, an empty slot queried through GetMailslotInfo fills nextSize with -1 both today and afterwards. The only difference is that the caller can now write nextSize == Native.MAILSLOT_NO_MESSAGE instead of nextSize == -1.

There are a few edge cases. Int.MinValue and every other negative number collapse to "forever". That is the documented contract of the helper, and it avoids the surprise of (uint)-2 becoming a wait of about 49 days. A closed SafeHandle makes the marshaller throw ObjectDisposedException before the native call. A handle that is not a mailslot makes SetMailslotInfo fail, and the Win32Exception carries that error code. I'm not changing CreateMailslot's signature or defaults. I'll only add a comment pointing out that lReadTimeout accepts MAILSLOT_WAIT_FOREVER and can be changed later.

Nothing else in the file needs to change. The struct layouts, the security descriptor imports and CloseHandle stay exactly as they are. Every existing use keeps its current signature. The change is purely additive: two constants, one import, one helper and a couple of comment updates.

A test should pin down the mapping and the error path. On Windows it could create a mailslot under a unique name and call SetMailslotReadTimeout with 250. It would then read back the timeout with a direct GetMailslotInfo call using a pinned int for lpReadTimeout and expect 250. Repeating with -1 should give 0xFFFFFFFF. Passing a handle of a plain temporary file should raise Win32Exception with a non-zero NativeErrorCode. Separately, on a freshly created empty slot, GetMailslotInfo should leave nextSize equal to Native.MAILSLOT_NO_MESSAGE. That confirms the constant's type and value match what the ref int actually receives.

@@ -1,10 +1,22 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TTraceService
 {
     internal sealed class Native
     {
+        /// <summary>
+        /// Read timeout value that makes reads on a mailslot block until a message arrives.
+        /// </summary>
+        public const uint MAILSLOT_WAIT_FOREVER = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Value GetMailslotInfo stores in lpNextSize when no message is pending. The native
+        /// DWORD is 0xFFFFFFFF, which reads back as -1 through the ref int parameter.
+        /// </summary>
+        public const int MAILSLOT_NO_MESSAGE = -1;
+
         /// <summary>
         /// Managed mirror of the Win32 security descriptor, filled in by
         /// InitializeSecurityDescriptor and then given a DACL by SetSecurityDescriptorDacl.
@@ -54,6 +66,8 @@
 
         //HANDLE CreateMailslot(LPCTSTR lpName, DWORD nMaxMessageSize, DWORD lReadTimeout,LPSECURITY_ATTRIBUTES 
         //lpSecurityAttributes);
+        // lReadTimeout is in milliseconds; pass MAILSLOT_WAIT_FOREVER to block until a message arrives.
+        // The timeout can be changed later with SetMailslotInfo or SetMailslotReadTimeout.
         [DllImport("kernel32", SetLastError = true)]
         public static extern Microsoft.Win32.SafeHandles.SafeFileHandle CreateMailslot(
             string lpName,
@@ -69,11 +83,32 @@
             IntPtr /* LPDWORD */ lpMaxMessageSize,
             // pointer to maximum message size, in bytes
             ref int /* LPDWORD*/ lpNextSize,
-            // pointer to size of next message, in bytes
+            // pointer to size of next message, in bytes; MAILSLOT_NO_MESSAGE when none is pending
             ref int /* LPDWORD*/ lpMessageCount,
             // pointer to number of pending messages
             IntPtr /* LPDWORD */ lpReadTimeout // pointer to read time-out value
             );
+
+        //BOOL SetMailslotInfo(HANDLE hMailslot, DWORD lReadTimeout);
+        [DllImport("kernel32", SetLastError = true)]
+        public static extern bool SetMailslotInfo(
+            System.Runtime.InteropServices.SafeHandle hMailslot,
+            uint lReadTimeout // new read time-out value, in milliseconds
+            );
+
+        /// <summary>
+        /// Changes the read timeout of an open mailslot. A negative value means wait forever.
+        /// Throws Win32Exception when the native call fails.
+        /// </summary>
+        public static void SetMailslotReadTimeout(System.Runtime.InteropServices.SafeHandle hMailslot,
+                                                  int readTimeoutMs)
+        {
+            uint timeout = readTimeoutMs < 0 ? MAILSLOT_WAIT_FOREVER : (uint)readTimeoutMs;
+            if (!SetMailslotInfo(hMailslot, timeout))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
 
         //BOOL WINAPI CloseHandle(HANDLE hObject);
         [DllImport("kernel32", SetLastError = true)]
